The terminal-list tests only prove the fallbacks. The one polling-file case leaves out AccountServer, ConnectName, MqlVersion and Encoding and checks that they take their defaults. Nothing checks that those keys are actually used when a terminal does write them. The helper that writes polling files also only knows Shift_JIS, so no test covers a Unicode-announcing terminal's polling file with Japanese values. A mapping mistake on any of these keys, or a decoding problem in either encoding, would slip through. Add coverage that a complete polling file is read back key for key in both encodings.

The existing CommunicationUtilityTests case writes two polling files by hand. "Fresh" gives only AccountCompany, AccountNumber and EAVersion. The test asserts that AccountServer takes AccountCompany's value, that ConnectName is empty, that MqlVersion is "4" and that Encoding is "ANSI". That covers what GetTerminalList does when keys are absent. It says nothing about what it does when they are present. If the reader copied AccountCompany into AccountServer unconditionally, or ignored a written ConnectName, that test would still pass, because the defaults are all it looks at.

The second gap is the encoding. WritePolling hard-codes Encoding.GetEncoding("shift_jis"). Under the stand-in process, a terminal announcing "Unicode" is listed with a Japanese AccountCompany, so GetTerminalList probably copes with UTF-16 polling files. That is covered only indirectly, through a separate process, and not for every key. There is no hand-built case that pins it down without mono and the stub running.

I want one case that writes every key with a value differing from its default, in each of the two encodings the program knows, and checks each property against what was written. A Theory over "Unicode" and "ANSI" fits best. SendThenReceiveUseTheTerminalsEncoding already uses exactly that pair and maps them the same way: Encoding.Unicode for "Unicode" and Shift_JIS for "ANSI". Following that convention keeps the file consistent, and a reader sees at once that the two cases mirror each other.

For WritePolling I add an optional trailing Encoding parameter that defaults to null and falls back to Shift_JIS. The existing calls in the "Fresh"/"Old" test pass four arguments and keep writing Shift_JIS byte for byte. I update its doc comment, which currently says it writes in Shift_JIS, so that it stays true. I considered a separate writer for Unicode, but that would duplicate the folder creation and the backdating for no gain.

Each value is chosen to be distinguishable from its default. AccountServer is a Japanese string different from AccountCompany, so a fallback to AccountCompany would show. ConnectName is non-empty. MqlVersion is "5" rather than the default "4". Encoding is the Theory's own name, which for the "Unicode" row differs from the default "ANSI". For the "ANSI" row that one assertion coincides with the default, but the Shift_JIS decoding of the Japanese values is still exercised there. AccountNumber "456" differs from the "123" of the other test.

Here is an example. Today a polling file with "ConnectName=代役接続" is not tested at all, so a reader that returned "" would go unnoticed. With the new case it must come back as "代役接続" under both encodings. Similarly, "AccountServer=代役サーバー" must not be replaced by "代役証券". In the "Unicode" row the file starts with the FF FE byte-order mark that File.WriteAllText emits for Encoding.Unicode. The reader probably relies on byte-order-mark detection to decode it, and the Japanese values coming back intact is what confirms that.

Edge cases: the write time is DateTime.Now, well inside the freshness window that the other test bounds between 8 and 11 seconds, so Assert.Single should find exactly this terminal in the fresh temp folder. Each row gets its own folder from TestFolder.Create and calls TestFolder.Use, so the static Global.Configuration points at it and the rows cannot see each other. The folder is deleted at the end, as the sibling tests do. EAVersion is included so the file resembles what a real terminal writes. Whether MqlVersion "5" changes anything beyond the property itself still has to be checked, but the property should simply carry the string through.

Nothing outside the test class changes. ProtocolTests and the stand-in are untouched, and the only signature change is an added optional parameter on a private helper. No existing assertion is loosened.

@@ -215,14 +215,14 @@
 public class CommunicationUtilityTests
 {
     /// <summary>
-    /// Writes a polling file in Shift_JIS and backdates its write time to set how old the
-    /// terminal's last poll looks.
+    /// Writes a polling file, in Shift_JIS unless another encoding is given, and backdates its
+    /// write time to set how old the terminal's last poll looks.
     /// </summary>
-    private static void WritePolling(string folder, string id, string text, DateTime time)
+    private static void WritePolling(string folder, string id, string text, DateTime time, Encoding encoding = null)
     {
         Directory.CreateDirectory(Path.Combine(folder, id));
         var path = Path.Combine(folder, id, "SpeedMT4.Polling.txt");
-        File.WriteAllText(path, text, Encoding.GetEncoding("shift_jis"));
+        File.WriteAllText(path, text, encoding ?? Encoding.GetEncoding("shift_jis"));
         File.SetLastWriteTime(path, time);
     }
 
@@ -249,6 +249,33 @@
         Directory.Delete(folder, true);
     }
 
+    [Theory]
+    [InlineData("Unicode")]
+    [InlineData("ANSI")]
+    public void TerminalListTakesEveryKeyThePollingFileGives(string encodingName)
+    {
+        var folder = TestFolder.Create();
+        TestFolder.Use(folder);
+        // The polling file is written in the encoding the terminal announces: "Unicode" files
+        // start with a byte-order mark, "ANSI" ones are Shift_JIS without one.
+        var encoding = encodingName == "Unicode" ? Encoding.Unicode : Encoding.GetEncoding("shift_jis");
+        var text = "AccountCompany=代役証券\r\nAccountServer=代役サーバー\r\nAccountNumber=456\r\nConnectName=代役接続\r\n"
+            + "MqlVersion=5\r\nEncoding=" + encodingName + "\r\nEAVersion=1.0\r\n";
+        WritePolling(folder, "Full", text, DateTime.Now, encoding);
+
+        // Every value differs from its default, so none of them may come back as the fallback,
+        // and the Japanese values must survive either encoding.
+        var terminal = Assert.Single(CommunicationUtility.GetTerminalList());
+        Assert.Equal("Full", terminal.ID);
+        Assert.Equal("代役証券", terminal.AccountCompany);
+        Assert.Equal("代役サーバー", terminal.AccountServer);
+        Assert.Equal("456", terminal.AccountNumber);
+        Assert.Equal("代役接続", terminal.ConnectName);
+        Assert.Equal("5", terminal.MqlVersion);
+        Assert.Equal(encodingName, terminal.Encoding);
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void TerminalListWithoutCommonFolderIsEmpty()
     {
